The energy bar only ever refills, and nothing lets a level or shop take energy away or hand it out correctly. A script that lowers the public count by hand gets wrong timing. A leftover offline remainder, or realtime since the last refill, can refill the unit on the next frames and show a negative countdown that never clears. Nothing is saved, and the stored timestamp can credit the player again on relaunch. We need a supported way to check, spend and grant energy that saves the count, starts a fresh interval when a full bar is spent, and tells listeners the new count.

Today the class has one job: counting energy up. Awake credits offline intervals and clamps, and Update runs a countdown and adds one unit per interval. The only writer of `HealthBar_Count` outside those paths would be some other script writing the public field directly, and nothing in the class reacts sensibly to that. Spending energy is the reason the bar exists, so the missing piece is an entry point that takes energy away and keeps the timer, the saved values and the display in step.

The cause of the wrong timing is how Update measures an interval. While the bar is below the cap it sets `Seconds = PrevSeconds + Time.realtimeSinceStartup - LastRefillSeconds` and refills once `Seconds` reaches `TumeForEnergyFill`. While the bar is full none of those values are touched. So the state they hold when the bar leaves full is stale. If the bar was already full at Awake, `PrevSeconds` still holds the whole offline gap and `LastRefillSeconds` is zero. If it became full through a runtime refill, `LastRefillSeconds` holds the moment of that refill.

In the menu setup the cap is 5, the interval is 60 and `TempTime` is 60. Take a player who comes back full after 5000 seconds away, so `PrevSeconds` is about 5000. If a script lowers the count to 4, the first frame shows 00:01:00, because `Seconds` is still 0, and then sets `Seconds` to roughly 5000. The next frame computes `ShowTime` as 60 minus that, writes a negative countdown into `Text_MoreIn`, and refills straight back to 5. After that the full branch does nothing, because `Is_OnlyOnce` is already true, so the negative text stays on screen. The same happens at runtime. If the bar filled at realtime 100 and energy is taken at realtime 400, `Seconds` becomes 300 and the unit comes back on the next frame.

There is a saved-data side too. The stored timestamp is written at each refill and on quit. After a hand-made decrement from full nothing is saved. Mobile apps are often killed without `OnApplicationQuit`, and in that case the next Awake measures from an old stamp. It can credit many intervals that the player never waited through.

I want a small public surface on the manager. `HasEnergy(amount)` answers whether a cost can be paid. `TryUseEnergy(amount)` pays it, or refuses and returns false without changing anything. `AddEnergy(amount)` grants energy from rewards and clamps at `TotalEnergy`, the same cap Awake enforces. I also add an `EnergyChanged` event carrying the new count, so other UI can follow along without polling the public field. It fires on spend, on grant, and on the timed refill in Update. `System` is already imported, so `Action<int>` needs no new using. A non-positive amount is a no-op: spending zero succeeds and granting zero does nothing.

The key rule sits inside `TryUseEnergy`. If the bar was full before the spend, a new interval starts now. A private `RestartRefillTimer` sets `LastRefillSeconds` to the current realtime, zeroes `Seconds` and `PrevSeconds`, moves `oldDate` to now, and writes the same `ToBinary` text to `MyGamePrefs.EnergyTime` that the rest of the class writes. The stored format does not change. If the bar was already below full, the running interval keeps going untouched. A player who spends while a refill is 40 seconds away should still get it 40 seconds later. The interval should not jump back to a full 60.

I considered resetting the timer state at the moment the bar becomes full, in Awake's clamp and in the refill branch. The code suggests it, because the refill branch already zeroes `Seconds` and `PrevSeconds`. But that does not fix the runtime case: `LastRefillSeconds` legitimately marks the last refill, and realtime keeps growing while the bar sits full. The only moment where the right start is known is the spend itself, so the reset belongs there.

`Is_OnlyOnce` needs the same treatment. It is set once the bar is full and never cleared. After a spend and a refill back to full, `Text_MoreIn` would keep its last countdown text and never be emptied. `TryUseEnergy` therefore clears the flag, so the next full frame empties the text and runs `DailyMissions.myScript.Check_DailyMission()` again. That second call is a visible change: the daily mission check now runs each time the bar fills back up after a spend, not only on the first full frame after launch. I think that is the intent of checking at full, but it is worth noting.

`TryUseEnergy` and `AddEnergy` also set `Is_Start`. Update returns early until that flag is set, and after a spend there is always a countdown to run. Setting it is harmless when it is already true.

Display and persistence go through one private helper, `SaveAndShow`. It writes `MyGamePrefs.PlayerEnergy`, calls `SetBarValue` with the new count so the bar and the "n/5" label change at once, and raises the event. Before that, spending and granting call `iTween.Stop(gameObject)`. A refill animation started in Update drives `SetBarValue` through "onupdate" for a second. Without the stop, it would paint the pre-spend value back over the new one. Stopping also skips that tween's "oncomplete" callback, which is probably harmless, though I still need to check who handles `OnTextFadeComplete`. In the refill branch of Update, I only add the event after the existing save and restamp. The animation and the immediate increment stay as they are.

`AddEnergy` returns early when the bar is already full, so it neither saves nor reports a count that did not change. Otherwise it clamps with `Mathf.Min`. It does not touch the timer. If the grant leaves the bar below full, the current interval continues. If it fills the bar, Update's full branch takes over, and a later spend restarts the timer anyway.

With the new code, the two examples behave. Coming back full after 5000 seconds and calling `TryUseEnergy(1)` leaves 4/5. It zeroes `PrevSeconds`, so the countdown shows 00:01:00 and runs down over a real minute. The unit returns at 5/5, and the text is cleared on the next frame. It also stamps the time, so if the app is killed half a minute later, the next launch credits 30 seconds and not 5000. Calling `TryUseEnergy(2)` with 1/5 returns false and changes nothing, neither the count nor the saved values nor the event.

The comments need mending. The header should mention spending, granting and the event. The note on `Is_Start` in Update should say that spending also sets it. The comment on `Is_OnlyOnce` should say the flag is per full spell. The comment on `Seconds` should say that spending from full also resets the remainder. The comment in `OnApplicationQuit` should list spending from a full bar among the moments the time is saved. Nothing a current caller relies on changes: the public fields, `myScript`, `SetBarValue` and the stored keys stay the same. The menu setup still compiles and gets the same bar.

A test should pin down these cases. Spending from full resets `PrevSeconds`, `Seconds` and the stored timestamp, and the countdown starts at `TempTime`. Spending below full leaves them alone. An unaffordable spend returns false with no side effects. Granting clamps at `TotalEnergy`. Each successful spend, grant and timed refill raises `EnergyChanged` once with the new count. After a spend and a refill back to full, `Text_MoreIn` ends up empty.

@@ -3,7 +3,9 @@
  * spent closed. Awake reads the saved count and timestamp from PlayerPrefs, credits the whole
  * intervals elapsed since then, clamps and saves. Update then times the current interval, shows a
  * countdown, and on each refill animates the bar, saves the new count and restamps the time. The
- * static myScript points at the last instance awakened.
+ * static myScript points at the last instance awakened. Other scripts check, spend and grant
+ * energy through HasEnergy, TryUseEnergy and AddEnergy; spending from a full bar starts a fresh
+ * interval at that moment. EnergyChanged reports every new count.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
     private int ShowTime;
 
     public bool Is_OnlyOnce = false;
+
+    // Raised with the new count whenever energy is spent, granted or refilled.
+    public event Action<int> EnergyChanged;
+
     // Use this for initialization
     void Awake()
     {
@@ -116,7 +122,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Countdown and refill stay idle until Awake has set Is_Start.
+        // Countdown and refill stay idle until Awake, or spending or granting energy, has set
+        // Is_Start.
         if(!Is_Start)
         {
             return;
@@ -135,7 +142,8 @@
         
         else
         {
-            // Is_OnlyOnce limits the clearing and the daily mission check to the first full frame.
+            // Is_OnlyOnce limits the clearing and the daily mission check to the first frame of
+            // each full spell; spending energy clears it so the next refill to full runs them again.
             if(Is_OnlyOnce == false)
             {
                 Text_MoreIn.text = string.Empty;
@@ -154,8 +162,9 @@
             // the interval is reached.
             if(Seconds < TumeForEnergyFill)
             {
-                // Adds the offline remainder to realtime since the last refill; a refill resets
-                // both, so the remainder counts only toward the first interval.
+                // Adds the offline remainder to realtime since the last refill; a refill, or
+                // spending from a full bar, resets both, so the remainder counts only toward the
+                // first interval.
                 Seconds = PrevSeconds + Time.realtimeSinceStartup - LastRefillSeconds;
             }
             else
@@ -181,14 +190,67 @@
                 // Restamping at each refill lets the next launch credit only the time since this
                 // refill.
                 PlayerPrefs.SetString(MyGamePrefs.EnergyTime, System.DateTime.Now.ToBinary().ToString());
-            }
-        }
+                RaiseEnergyChanged();
+            }
+        }
+    }
+
+    // True when at least the given amount of energy is available; a non-positive amount is
+    // always affordable.
+    public bool HasEnergy(int amount)
+    {
+        return amount <= 0 || HealthBar_Count >= amount;
+    }
+
+    // Spends the given amount if enough energy is available and returns whether it did. Spending
+    // from a full bar starts a fresh refill interval now; spending below full keeps the interval
+    // that is already running.
+    public bool TryUseEnergy(int amount)
+    {
+        if(amount <= 0)
+        {
+            return true;
+        }
+        if(HealthBar_Count < amount)
+        {
+            return false;
+        }
+
+        bool wasFull = HealthBar_Count >= TotalEnergy;
+        iTween.Stop(gameObject);
+        HealthBar_Count = HealthBar_Count - amount;
+
+        if(wasFull)
+        {
+            RestartRefillTimer();
+        }
+
+        // The bar is below full again, so the next refill to full clears the countdown text.
+        Is_OnlyOnce = false;
+        Is_Start = true;
+        SaveAndShow();
+        return true;
+    }
+
+    // Grants energy from outside the timer, such as a reward, up to TotalEnergy. The running
+    // interval is left as it is.
+    public void AddEnergy(int amount)
+    {
+        if(amount <= 0 || HealthBar_Count >= TotalEnergy)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        HealthBar_Count = Mathf.Min(HealthBar_Count + amount, TotalEnergy);
+        Is_Start = true;
+        SaveAndShow();
     }
 
     void OnApplicationQuit()
     {
-        // The time is saved at each refill and on quit, so a relaunch after the app was killed
-        // measures from the last refill.
+        // The time is saved at each refill, when energy is spent from a full bar, and on quit, so
+        // a relaunch after the app was killed measures from the last of those.
         PlayerPrefs.SetString(MyGamePrefs.EnergyTime, System.DateTime.Now.ToBinary().ToString());
     }
 
@@ -198,4 +260,31 @@
         EnergyBar.fillAmount = (float)value / TotalEnergy;
         Text_EnergyShow.text = value + "/" + TotalEnergy;
     }
+
+    // Starts a new refill interval at this moment, both for the running countdown and for the
+    // timestamp the next launch measures offline time from.
+    void RestartRefillTimer()
+    {
+        LastRefillSeconds = Time.realtimeSinceStartup;
+        Seconds = 0;
+        PrevSeconds = 0;
+        oldDate = DateTime.Now;
+        PlayerPrefs.SetString(MyGamePrefs.EnergyTime, oldDate.ToBinary().ToString());
+    }
+
+    // Saves the count, redraws the bar at once and tells listeners about the new count.
+    void SaveAndShow()
+    {
+        PlayerPrefs.SetInt(MyGamePrefs.PlayerEnergy, HealthBar_Count);
+        SetBarValue(HealthBar_Count);
+        RaiseEnergyChanged();
+    }
+
+    void RaiseEnergyChanged()
+    {
+        if(EnergyChanged != null)
+        {
+            EnergyChanged(HealthBar_Count);
+        }
+    }
 }
